Typing margins into the property grid only works when all four lengths are given. Someone who wants one inch on every side must repeat the same value four times, and entering just "1in" fails.

Let the margins line also accept one length for all four sides, or two lengths: the first for left and right, the second for top and bottom. Every length in a short entry must end in its unit, so that a lone number or a decimal comma is not mistaken for margins. Four-value entries must behave as they do now, and three values must still be rejected.

ConvertFrom hands the typed text to GetValuesFromList and then builds a DesignMargins from source[0], source[1], source[2] and source[3]. Nothing looks at how many entries came back. The code therefore assumes a full list, and any shorter text ends in an index that is out of range. The user probably just sees the grid refuse the value.

That is awkward because equal margins, or equal margins per axis, are the common case. The converter is attached to properties on both the report designer and the fixed page descriptor, so better parsing here helps in both places. Nothing about those properties has to change, since they only name the converter type in an attribute.

The short forms should follow the order the converter already uses, which is Left, Right, Top, Bottom. With two values, the first naturally covers Left and Right and the second covers Top and Bottom. The CSS habit of vertical first would contradict the four-value order on the same line, so I avoid it. Three values have no obvious reading in this order, and I leave them failing exactly where they fail today, at source[3].

I want to keep GetValuesFromList as the only thing that splits text. Splitting again in this class would be simple, but it could disagree with the base about separators or culture, and a four-value text accepted today might then be read differently. So I work from the entries it returns and count them with System.Linq, which also avoids caring whether the result is an array or a list. I take the entries to be strings, which is probably right given that they are text handed to the Length constructor.

Rather than building a second list of values, I map each side to the entry it reads. Three small index arrays describe the cases: 0, 1, 2, 3 for separate sides, 0, 0, 1, 1 for pairs and 0, 0, 0, 0 for equal sides. The construction of DesignMargins then stays a single expression, and the separate mapping evaluates the same four indexes in the same order as now. Lists longer than four also keep using their first four entries.

Take "1in" first. Today source holds one entry, source[0] is fine and source[1] is out of range, so no margins result. With the mapping, all four sides read entry 0 and each becomes 1in. Take "1in, 2in" next, assuming the base splits it at the comma. Today source[2] is out of range. Afterwards Left and Right are 1in, and Top and Bottom are 2in.

The risky input is a decimal comma. If the base splits at every comma, "2,5cm" arrives as "2" and "5cm", which looks like a pair but is meant as one length. Silently giving the user a different layout would be worse than the present failure. For that reason a short form counts only when every entry ends in a letter, meaning it carries a unit. Here "2" does not, so the separate mapping applies and the text fails at source[2] unless the Length constructor already rejects an entry before that. If the base splits at another separator in such a culture, "2,5cm" is one entry with a unit and works as an equal margin.

The same check settles blank input. An empty text may come back as a single blank entry, and I do not want clearing the line to turn into some empty length on all sides if Length happens to accept blank text. A blank entry has no unit, so it goes through the separate mapping and still runs out of entries. The cost is that a bare "0" is not accepted as a short form, which is no loss because it does not work today either. The check never affects a four-entry list, because that count always selects the separate mapping whether or not units are present.

The text direction out of the converter does not need to move. According to the header it joins four lengths, and keeping that means anything that stores or compares the text sees the same form as before. A user who types one value will simply see it expanded to four afterwards. The header comment and the comment inside ConvertFrom both describe a plain four-entry parse, so they have to mention the short forms.

Tests should pin down "1in" giving four equal sides and "1in, 2in" giving the left and right, top and bottom split, since swapping the axes is the easiest mistake to make. They should also check that four distinct values land on their own sides, that three values still throw, and that neither an empty text nor "2,5cm" split into two entries produces margins. The last case depends on how the base treats the culture, which still has to be checked when writing it.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid show DesignMargins as one editable line and expand it into Left, Right, Top
  * and Bottom sub-properties. ConvertTo joins the four lengths into a comma-separated string, and
- * ConvertFrom parses such a string back. When a sub-property is edited, CreateInstance rebuilds a
- * new margins object from the sub-property values.
+ * ConvertFrom parses such a string back. ConvertFrom also accepts one length for all four sides, or
+ * two lengths, the first for Left and Right and the second for Top and Bottom. When a sub-property
+ * is edited, CreateInstance rebuilds a new margins object from the sub-property values.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Linq;
 using GrapeCity.QuaveRen.Design.Resources;
 using GrapeCity.QuaveRen.PageReportModel;
 
@@ -17,6 +19,12 @@
 {
 	internal sealed class DesignMarginsConverter : BaseExpandableConverter
 	{
+		// Each array lists, in Left, Right, Top, Bottom order, the index of the typed entry that
+		// the side takes its length from.
+		private static readonly int[] SeparateSides = { 0, 1, 2, 3 };
+		private static readonly int[] PairedSides = { 0, 0, 1, 1 };
+		private static readonly int[] EqualSides = { 0, 0, 0, 0 };
+
 		public DesignMarginsConverter()
 		{
 		}
@@ -52,14 +60,50 @@
 		{
 			if (value is string valueString)
 			{
-				// The base GetValuesFromList splits the text, and entries 0 to 3 become Left,
-				// Right, Top and Bottom.
+				// The base GetValuesFromList splits the text. Entries 0 to 3 become Left, Right,
+				// Top and Bottom, unless the text is one of the short forms with one or two lengths.
 				var source = GetValuesFromList((string)value, culture);
-				var result = new DesignMargins(new Length(source[0]), new Length(source[1]), new Length(source[2]), new Length(source[3]));
+				var sides = GetSideEntries(source.Count(), source.All(EndsWithUnit));
+				var result = new DesignMargins(
+					new Length(source[sides[0]]),
+					new Length(source[sides[1]]),
+					new Length(source[sides[2]]),
+					new Length(source[sides[3]]));
 				return result;
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		private static int[] GetSideEntries(int entryCount, bool allHaveUnits)
+		{
+			// Without units a short list may be blank text or a single length that was split at
+			// its decimal comma, so it is not taken as a short form.
+			if (!allHaveUnits)
+			{
+				return SeparateSides;
+			}
+
+			switch (entryCount)
+			{
+				case 1:
+					return EqualSides;
+				case 2:
+					return PairedSides;
+				default:
+					return SeparateSides;
+			}
+		}
+
+		private static bool EndsWithUnit(string entry)
+		{
+			if (string.IsNullOrWhiteSpace(entry))
+			{
+				return false;
+			}
+
+			var text = entry.Trim();
+			return char.IsLetter(text[text.Length - 1]);
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
